The relative comparison of floats and doubles uses its one tolerance in two ways: as a share of the larger magnitude, and as a plain difference once either number is near zero. A caller who wants a loose relative match therefore also gets a loose match around zero. Let callers set the near-zero tolerance separately, for both types, with existing calls answering as they do today.

AreAlmostEqualRelative takes one number from the caller and gives it two meanings. Normally maxRelativeDifference is multiplied by the larger magnitude, so it is a dimensionless share. When either operand is below FloatPrecisionTolerance or DoublePrecisionTolerance in magnitude, the same number is compared directly with the difference, so it becomes an absolute limit in the units of the operands. These two quantities have no natural connection, and the caller has no way to pick them apart.

Take a tolerance of 0.01, meaning one percent. Comparing 100 with 100.5 gives a difference of 0.5 against a limit of 1.005, so they match, as intended. Comparing 0 with 0.005 takes the near-zero branch, and 0.005 < 0.01 makes them match too, which a one percent rule hardly suggests. With a separate near-zero tolerance of 1e-6, the first pair still matches and the second does not. The opposite need exists as well: for doubles with a relative tolerance of 1e-8, comparing 0 with 3e-6 is false today, and a near-zero tolerance of 1e-5 makes it true without loosening the comparison of larger values.

I add a four-argument overload per type and let it hold the comparison, while the three-argument method forwards its tolerance for both roles. That keeps every present result by construction, including the defaults. An extra optional parameter looks shorter, but its default has to be a constant and cannot refer to maxRelativeDifference, so it would need a nullable value or a sentinel. It would also change the signature that already compiled assemblies bind to. Calls with two or three arguments cannot pick the new overload, because both of its tolerances are required. The callers I know of use AreEqual and AreAlmostEqualAbsolute, so they are not touched at all.

The order of the special cases stays: infinities are compared exactly first, then NaN returns false, and neither tolerance matters for them. The near-zero comparison remains strict, so a near-zero tolerance of 0 rejects even 0 against 0. Changing that to an inclusive test would alter what the three-argument form returns at the boundary, so I state the strictness in the summary instead. The point where the near-zero branch begins is also unchanged. For doubles, 1e-11 against 3e-6 is therefore still judged relatively and fails, even with a near-zero tolerance of 1e-5, because neither value is below 1e-12.

Tests should pin the pairs above for both types, and check that the three-argument form agrees with the four-argument form given the same value twice. They should also cover a difference exactly equal to the near-zero tolerance, which must be false, operands swapped, and an infinity or NaN on either side with generous tolerances. The forwarding call needs no test of its own beyond the agreement check, since the argument count and types decide which overload it reaches.

@@ -100,6 +100,19 @@
     public static bool AreAlmostEqualRelative(float left, float right,
         float maxRelativeDifference = RelativeFloatTolerance)
     {
+        // Without a separate near-zero tolerance, the relative one serves there as well.
+        return AreAlmostEqualRelative(left, right, maxRelativeDifference, maxRelativeDifference);
+    }
+
+    /// <summary>
+    /// Compares relatively, with a separate tolerance for when either number is near zero. There
+    /// the difference itself must be strictly below maxNearZeroDifference, so a value of 0 matches
+    /// nothing. Elsewhere it may be at most maxRelativeDifference times the larger magnitude.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool AreAlmostEqualRelative(float left, float right,
+        float maxRelativeDifference, float maxNearZeroDifference)
+    {
         // An infinity on either side is compared exactly, so only an identical infinity matches.
         // This test runs before the NaN test, so NaN paired with an infinity reaches == and
         // returns false.
@@ -110,7 +123,7 @@
 
         // Edge case if either number is near zero.
         if (Math.Abs(left) < FloatPrecisionTolerance || Math.Abs(right) < FloatPrecisionTolerance)
-            return difference < maxRelativeDifference;
+            return difference < maxNearZeroDifference;
 
         // The tolerance is scaled by the larger magnitude. For example, 200 and 200.000001 differ
         // by 1e-6, which is within 1e-8 × 200 = 2e-6, so they match.
@@ -121,13 +134,26 @@
     public static bool AreAlmostEqualRelative(double left, double right,
         double maxRelativeDifference = RelativeDoubleTolerance)
     {
+        // Without a separate near-zero tolerance, the relative one serves there as well.
+        return AreAlmostEqualRelative(left, right, maxRelativeDifference, maxRelativeDifference);
+    }
+
+    /// <summary>
+    /// Compares relatively, with a separate tolerance for when either number is near zero. There
+    /// the difference itself must be strictly below maxNearZeroDifference, so a value of 0 matches
+    /// nothing. Elsewhere it may be at most maxRelativeDifference times the larger magnitude.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool AreAlmostEqualRelative(double left, double right,
+        double maxRelativeDifference, double maxNearZeroDifference)
+    {
         if (double.IsInfinity(left) || double.IsInfinity(right)) return left == right;
         if (double.IsNaN(left) || double.IsNaN(right)) return false;
         var difference = Math.Abs(left - right);
 
         // Edge case if either number is near zero.
         if (Math.Abs(left) < DoublePrecisionTolerance || Math.Abs(right) < DoublePrecisionTolerance)
-            return difference < maxRelativeDifference;
+            return difference < maxNearZeroDifference;
 
         return difference <= maxRelativeDifference * Math.Max(Math.Abs(left), Math.Abs(right));
     }
